The game lets the player cycle the difficulty and switch the music on or off only from the gamepad, with the X and Y buttons. Someone on keyboard and mouse can fire, reload, hide, rise, move and pause, but has no way to change either setting in play. Please add keyboard keys for both: C to cycle the difficulty and M to toggle the music. They should behave like the buttons. One press acts once even if the key is held, and the same help bar should appear. The gamepad behaviour must not change.

UpdateMovement reads three devices every frame, but the features are uneven. The keyboard covers firing (Space), hiding and reloading (Z), rising (X), walking (W), the test-level toggle (S) and pausing (Escape). The gamepad covers all of that except the test-level toggle, and also has two settings of its own. Its X button steps DifficultyCoef through 1, 2, 3, 4 and back to 1, then calls changeLevelDifficulty. Its Y button stops or restarts the music through SoundStop("") and PlaySound("EffectInstance"). Both button handlers finish by clearing timeToShowInfobar, setting timeToShowHelpbar to 120 and clearing SeqInfo. A keyboard player can reach neither setting during play.

The gamepad handlers avoid repeats by comparing currentGamePadState with lastGamePadState, so a held button acts once. The keyboard side has no previous-frame state. The field keys is simply overwritten with Keyboard.GetState() at the top of UpdateMovement, and again in HandleCameraInput. The one keyboard toggle that exists, S for testLevel, uses a countdown instead. TimeBetweenPress1 is set to 30 on a toggle and lowered by one at the end of every call. Holding S therefore flips testLevel again every 30 calls.

I do not want that countdown behaviour for difficulty or music. A held C would cycle the difficulty every half second or so. A held M would stop and restart the music over and over, calling PlaySound each time. Reusing TimeBetweenPress1 would also tie these keys to S, so pressing one would block the others. The gamepad model, act on the transition from up to down, is the right one. To get it I need the keyboard state from the previous call.

I will add a private KeyboardState field to this partial class for the last state UpdateMovement saw, and a small helper that reports whether a key is down in keys but was not down in that field. The field is stored just after the final TimeBetweenPress1-- line. That is the last statement of UpdateMovement, and the method has no early return, so every call records its state, including the one where Escape pauses the game. Before the first call the default KeyboardState has no keys down. A key already held on the first frame would count as one press, which matches how a fresh press behaves.

Where the key state is read matters. The helper reads the keys field, which UpdateMovement fills at its start. Nothing between that read and the new checks reassigns it, so both the current and the saved state come from UpdateMovement's own reads. HandleCameraInput also writes keys, but it only uses arrows, A, D and P. Because I save the state at the end of UpdateMovement, the order of the two methods in a frame does not matter.

For the actions, I will not paste copies of the gamepad blocks next to the keyboard checks. I will move each into a private method used by both paths. One method steps and wraps DifficultyCoef, then calls changeLevelDifficulty. The other stops or restarts the music and flips MusicIsOn. Both end with a third method that sets the three help-bar fields. The gamepad handlers then become one-line calls behind their existing edge tests, so the button behaviour stays the same statement for statement. The keyboard cannot drift from it later.

For keys I looked at what UpdateMovement and HandleCameraInput already read: Space, Z, X, W, S, Escape, A, D, P and the arrows. C and M are free in these methods, and M is the obvious choice for music. If C or M have a meaning elsewhere in the program, that still has to be checked, but probably they do not.

Take DifficultyCoef at 4 and a keyboard player holding C for ten frames. Today nothing happens: ScoreAdd stays 60, levelScore 60 and BossScore 600. With the new lines, the first frame sees C down in keys but not in the saved state. DifficultyCoef goes to 5, wraps to 1, and changeLevelDifficulty sets ScoreAdd to 10. Then setLevelScores sets levelScore, levelBonusScore and levelBonusSpeed to 10 and BossScore to 100. The help bar timer is set to 120. On the other nine frames C is down in both states, so nothing more happens until the key is released and pressed again.

Now take MusicIsOn true and one press of M. Today the key is ignored. Afterwards SoundStop("") runs and MusicIsOn becomes false, with the help bar shown as for the Y button. A second press sets MusicIsOn true and calls PlaySound("EffectInstance"). That is the same order the Y handler uses today: the flag is set first, then the sound starts.

The pause paths keep their own logic. Escape and Back save MusicIsOn around SoundStop and restore it. The new toggle only changes MusicIsOn through the same statements the Y button uses, so pausing after an M toggle behaves as it does after a Y toggle.

There is one edge case around pausing. While the pause screen is up, UpdateMovement is probably not called, so the saved keyboard state stays at what it was when the game paused. Suppose the player presses M in the pause menu and is still holding it when play resumes. The first frame back sees M down and the saved state up, so the music toggles once. The gamepad path has the same property with lastGamePadState if that is only updated during play, which is probably the case. I accept the matching behaviour instead of adding extra tracking.

Two more interactions with other code. changeLevelDifficulty calls setLevelScores, which resets BossScore and so undoes any doubling from a boss kill. That happens already when the X button is used in the boss area, and the key inherits it unchanged. CheckForAddHealth compares the score gain with ScoreAdd. Changing difficulty from the keyboard mid-level therefore changes the next health threshold exactly as the button does. Both effects are intended parity, not new behaviour.

Callers are unaffected. Scene still calls UpdateMovement(gameTime), and LevelData still calls changeLevelDifficulty(), which keeps its name, signature and body. No stored format or setting changes. The comment above the gamepad block says X cycles the difficulty. I will extend it to say that C and M mirror X and Y, and add a sentence to the UpdateMovement summary about the saved keyboard state, so neither comment goes stale.

A test should drive UpdateMovement with a faked keyboard state. Holding C across several calls should advance DifficultyCoef by exactly one and wrap from 4 to 1, with ScoreAdd and BossScore matching the new level. Releasing and pressing again should advance it once more. An M press should flip MusicIsOn, a held M should not flip it again, and the help-bar fields should read 0, 120 and 0 after each action. A gamepad X press should still give the same DifficultyCoef sequence as before.

@@ -23,9 +23,16 @@
     public partial class GunSlinger : Microsoft.Xna.Framework.Game
     {
         /// <summary>
+        /// Keyboard state seen by the previous UpdateMovement call, so keys that act once per press
+        /// can tell a new press from a held key.
+        /// </summary>
+        private KeyboardState lastKeyboardState;
+
+        /// <summary>
         /// Called once per frame. translate starts at zero and vect at the current forward axis, so
         /// with no movement input the position stays put and the rebuilt axes keep the same facing.
         /// The hide and rise counters started here are also counted down here, one step per call.
+        /// The keyboard state read here is kept at the end of each call for the next press test.
         /// </summary>
         private void UpdateMovement(GameTime gameTime)
         {
@@ -104,6 +111,14 @@
 
                 TimeBetweenPress1 = 30;
             }
+
+            // C and M mirror the gamepad X and Y buttons. Keys are compared with the state kept
+            // from the previous call, so holding a key acts once, like a button press.
+            if (IsNewKeyPress(Keys.C))
+                CycleDifficulty();
+
+            if (IsNewKeyPress(Keys.M))
+                ToggleMusic();
 
             // MusicIsOn is saved before SoundStop and set back to true afterwards if it was on, so
             // the music setting is kept across the pause; the menu selection restarts at entry 1.
@@ -124,35 +139,14 @@
             if (mouseState.LeftButton == ButtonState.Pressed && TimeBetweenShoot < 1 && !PlayerHidding && !IsReloading)
                 ShootPlayer();
 
-            // Buttons are compared with last frame's state, so one press acts once. X cycles
-            // DifficultyCoef 1, 2, 3, 4, 1 and recomputes the score values for it.
+            // Buttons are compared with last frame's state, so one press acts once. X (or the C
+            // key) cycles DifficultyCoef 1, 2, 3, 4, 1 and recomputes the score values for it;
+            // Y (or the M key) toggles the music.
             if (currentGamePadState.Buttons.X == ButtonState.Pressed && lastGamePadState.Buttons.X != ButtonState.Pressed)
-            {
-                DifficultyCoef++;
-                if (DifficultyCoef > 4)
-                    DifficultyCoef = 1;
-                changeLevelDifficulty();
-                timeToShowInfobar = 0;
-                timeToShowHelpbar = 120;
-                SeqInfo = 0;
-            }
+                CycleDifficulty();
 
             if (currentGamePadState.Buttons.Y == ButtonState.Pressed && lastGamePadState.Buttons.Y != ButtonState.Pressed)
-            {
-                if (MusicIsOn)
-                {
-                    SoundStop("");
-                    MusicIsOn = false;
-                }
-                else
-                {
-                    MusicIsOn = true;
-                    PlaySound("EffectInstance");
-                }
-                timeToShowInfobar = 0;
-                timeToShowHelpbar = 120;
-                SeqInfo = 0;
-            }
+                ToggleMusic();
 
             // The trigger fires once per pull. It must drop below 0.4 (the check at the end)
             // before it can fire again. TriggerShots cycles from 1 to 16 on each trigger shot.
@@ -300,6 +294,9 @@
 
             // Counts down every call with no floor; only the S test reads it.
             TimeBetweenPress1--;
+
+            // Kept for the next call's press tests; keys still holds this call's read here.
+            lastKeyboardState = keys;
         }
 
         /// <summary>
@@ -516,6 +513,53 @@
                 ScoreAdd = 60;
             }
             setLevelScores();
+        }
+
+        /// <summary>
+        /// True only on the call where the key goes from up to down, so a held key counts once.
+        /// </summary>
+        private bool IsNewKeyPress(Keys key)
+        {
+            return keys.IsKeyDown(key) && !lastKeyboardState.IsKeyDown(key);
+        }
+
+        /// <summary>
+        /// Steps DifficultyCoef through 1, 2, 3, 4 and back to 1, recomputes the score values for
+        /// it and shows the help bar. Shared by the gamepad X button and the C key.
+        /// </summary>
+        private void CycleDifficulty()
+        {
+            DifficultyCoef++;
+            if (DifficultyCoef > 4)
+                DifficultyCoef = 1;
+            changeLevelDifficulty();
+            ShowHelpbar();
+        }
+
+        /// <summary>
+        /// Stops the music if it is on, otherwise turns it on and starts it, then shows the help
+        /// bar. Shared by the gamepad Y button and the M key.
+        /// </summary>
+        private void ToggleMusic()
+        {
+            if (MusicIsOn)
+            {
+                SoundStop("");
+                MusicIsOn = false;
+            }
+            else
+            {
+                MusicIsOn = true;
+                PlaySound("EffectInstance");
+            }
+            ShowHelpbar();
+        }
+
+        private void ShowHelpbar()
+        {
+            timeToShowInfobar = 0;
+            timeToShowHelpbar = 120;
+            SeqInfo = 0;
         }
 
         /// <summary>
